The about-us page can show text in the wrong language. When the language changes while the page is open, the content label keeps the previous language's text until a new server response arrives. If that request fails or is slow, the mismatch stays. Also, every refresh starts another request, and whichever response arrives last wins, even if it answers an older request. The content should switch to the current language as soon as the page refreshes, using the text it already has. After that, only the response to the latest request should replace it.

Refresh restyles the listed labels, sets the content font for the current language and starts `HttpHelper.SendRequest` with `ResponseCallback`. The content text is written only inside that callback, and only when the parsed message equals `MsgHelper.Success`. The callback picks `Content`, `YContent` or `FContent` based on `LanguageSettings.CurrentLanguage` at the moment the response arrives. Nothing is kept between responses, and the comment above the request says plainly that the label keeps its previous text until a successful response comes back.

That causes two problems. The first is the language switch. If the page shows English text and Refresh runs after the user picks traditional Chinese, the labels in `texts` change at once and the content font becomes the traditional Chinese font. The content text, however, is still the English `YContent` string. It stays that way until the network answers. If the request fails, or the message is not `MsgHelper.Success`, it stays English for as long as the page is open. We already received all three language variants in the earlier response, so the correct text was in hand.

The second problem is overlapping requests. Each Refresh starts its own coroutine and nothing ties a response to the request that produced it. If two refreshes happen close together and the first response is slower, it lands last and overwrites the newer data with older data.

For the first problem I keep the last successful response and apply it at the start of the content step in Refresh. A language change then shows the right variant immediately, with the matching font that Refresh has just set. I store the whole `RecSystemSetupInfo` rather than the three strings. I track whether one has arrived with a separate bool instead of a null check, because I have not confirmed that the type is a class. To avoid writing the language switch twice, I move it into its own method, `ApplyContent`, which takes the info to display. Both Refresh and the callback use it. Its behaviour is the same as the current switch: only simplified Chinese, English and traditional Chinese write anything, and any other language leaves the label untouched.

For the second problem I considered keeping the returned `Coroutine` and stopping it before each new request. That depends on how `SendRequest` handles being stopped partway through a web request, and I would rather not assume anything about it. A version counter is simpler and only touches this class. Each Refresh increments `requestVersion` and captures the value in a lambda that forwards to `ResponseCallback` along with the string. The callback returns early when its version is no longer the newest. `ResponseCallback` is private and only referenced here, so adding a parameter is safe. The lambda takes a single string, so it should convert to whatever delegate type `SendRequest` expects, since the method group with the same shape already did.

Edge cases. Before any success has arrived, Refresh applies nothing and the label shows whatever it held before, as it does today. A failed response for the newest version leaves both the cache and the label alone, so the last good text stays in the current language. A failed newest response does not let an older pending one through, because that older one is stale by version. Closing the page deactivates the object, and Unity stops its coroutines in that case, so pending responses are already dropped. Reopening goes through Refresh and gets a new version. The comment about keeping old text until a response arrives becomes false and needs rewriting. The comment about unsupported languages moves into the new method.

Example one: an English response has arrived, then the language becomes traditional Chinese and Refresh runs. Today the content still reads `YContent` until the next success. With the change, the label reads the cached `FContent` straight away, and the new response later rewrites it with fresh `FContent`. Example two: Refresh runs twice, giving versions 1 and 2, and response 2 arrives first. Today response 1 then overwrites the label. With the change, response 1 sees that its version 1 is not equal to `requestVersion`, which is 2, and is ignored.

A test should pin down three things. A cached success is applied in Refresh, before the new request starts, for each of the three languages. A response carrying an older version leaves both the label and the cache unchanged. A non-success message for the newest version does not clear text that was shown before.

@@ -11,6 +11,12 @@
     [SerializeField] Text content;
     [SerializeField] Button returnBtn;
     [SerializeField] TextExtra[] texts;
+
+    // Increased for every request; only the response to the newest request may change the content.
+    int requestVersion;
+    // Last successful response, so a language change can show the right text without waiting.
+    RecSystemSetupInfo lastInfo;
+    bool hasInfo;
 
     protected override void Awake()
     {
@@ -40,9 +46,14 @@
             texts[i].text.fontSize = texts[i].fontSize[LanguageSettings.CurrentLanguage];
         }
         content.font = fonts[LanguageSettings.CurrentLanguage];
-        // Every Refresh sends a fresh request, so the content label keeps its previous text until
-        // a successful response arrives.
-        StartCoroutine(HttpHelper.SendRequest(PostDataHelper.SystemSetUpInfo, UrlHelper.SystemSetUpInfo, ResponseCallback));
+        // Show the last received text in the current language right away, then ask for a fresh copy.
+        // Responses to older requests are ignored once a newer request has been sent.
+        if (hasInfo)
+        {
+            ApplyContent(lastInfo);
+        }
+        int version = ++requestVersion;
+        StartCoroutine(HttpHelper.SendRequest(PostDataHelper.SystemSetUpInfo, UrlHelper.SystemSetUpInfo, str => ResponseCallback(str, version)));
     }
 
     protected override void GoBack()
@@ -55,24 +66,35 @@
         GoBack();
     }
 
-    void ResponseCallback(string str)
+    void ResponseCallback(string str, int version)
     {
+        if (version != requestVersion)
+        {
+            return;
+        }
         RecSystemSetupInfo ret = JsonHelper.ParseMsg<RecSystemSetupInfo>(str);
         if (ret.Message == MsgHelper.Success)
         {
-            // Only simplified Chinese, English and traditional Chinese are handled; any other language leaves the old content in place.
-            switch(LanguageSettings.CurrentLanguage)
-            {
-                case Language.CHINESE_SIMPLIFIED:
-                    content.text = ret.Data.Content;
-                    break;
-                case Language.ENGLISH:
-                    content.text = ret.Data.YContent;
-                    break;
-                case Language.CHINESE_TRADITIONAL:
-                    content.text = ret.Data.FContent;
-                    break;
-            }
+            lastInfo = ret;
+            hasInfo = true;
+            ApplyContent(ret);
+        }
+    }
+
+    void ApplyContent(RecSystemSetupInfo info)
+    {
+        // Only simplified Chinese, English and traditional Chinese are handled; any other language leaves the old content in place.
+        switch(LanguageSettings.CurrentLanguage)
+        {
+            case Language.CHINESE_SIMPLIFIED:
+                content.text = info.Data.Content;
+                break;
+            case Language.ENGLISH:
+                content.text = info.Data.YContent;
+                break;
+            case Language.CHINESE_TRADITIONAL:
+                content.text = info.Data.FContent;
+                break;
         }
     }
 }
